Writing parameters back to the module can quietly change settings the user never touched. The tool reads the REG1 and REG3 registers in full, but it keeps only the fields it shows. When it writes back, every other bit is forced to zero: in the local frame that is REG3's relay and WOR-role bits and REG1's bits 4..2, and in the remote frame REG1's bits 4..2. The write also does not limit each field to its own bit width, so a value that is too large spills into the neighbouring field.

A read followed by a write should return the module's registers unchanged, apart from the fields the user edited.

The local decoder splits the 11-byte frame into fields. From REG1 (byte 6) it keeps PacketLen (bits 7..6), ChannelRSSI (bit 5) and Power (bits 1..0). From REG3 (byte 8) it keeps RSSI (bit 7), TranslateMode (bit 6), LBT (bit 4) and WOR (bits 2..0). Nothing stores REG1 bits 4..2 or REG3 bits 5 and 3.

The local encoder rebuilds those bytes only from the fields it knows. So whatever the module had in the unmapped bits is lost on the next write. The remote side handles REG3 fully, because it also has RelayEnable_r on bit 5 and WorEnable_r on bit 3, and every bit of byte 11 has an owner. Its REG1 (byte 9) has the same hole at bits 4..2.

Here is a concrete case on the local side. Say the module reports REG3 = 0x23: bit 5 set, WOR = 3. The decoder gives RSSI 0, TranslateMode 0, LBT 0 and WOR 3. The current encoder then writes 0x03, which clears bit 5. REG1 behaves the same way: if it reads back as 0x04, with bit 2 set and all mapped fields zero, the write sends 0x00. The user only pressed read and then write, yet two register bits changed.

The second weakness is in the same expressions. Each field is shifted and OR-ed in without a mask. Take UartRate = 3 and UartParity = 0, which gives 0x60. An AirRate of 8 turns REG0 into 0x68. Reading 0x68 back gives UartParity = (0x68 >> 3) & 3 = 1, so the parity silently becomes 8O1. The fields are probably filled from combo box indexes in the form, and an unselected combo box would give (byte)-1 = 255. That value would OR a whole register to 0xFF. Masking each field to its documented width is part of the same fix: each field writes only its own bits.

One option is to add local RelayEnable and WorEnable fields that mirror the remote ones. That would cover REG3, but not REG1 bits 4..2, which no field describes. It would also mean the form should show them, and that is a larger change than this fix needs.

Another option is to keep a copy of the whole last frame and patch fields into it. That works too, but it couples the encoder to a buffer whose layout differs between the local and remote frames.

I think the narrower approach reads better. I keep one byte per register holding just the bits the class does not own, and declare the mask of those bits as a constant next to it. The decoder stores buff & mask. The encoder ORs the stored bits back in after the masked fields. For local, the masks are 0x1C for REG1 and 0x28 for REG3. Remote needs only the REG1 mask 0x1C, and I reuse the same constant. The stored bytes are private. No caller needs them, and the public surface stays the same: same fields, same method signatures, same frame layout and header bytes.

The masks follow from the decoders. REG0 uses bits 7..5, 4..3 and 2..0, so it has no free bits, which is why it gets no stored byte. Local REG1 owns 0xE3, which leaves 0x1C. Local REG3 owns 0x80 | 0x40 | 0x10 | 0x07 = 0xD7, which leaves 0x28. Remote REG1 is the same as local REG1.

The field masks in the encoders are 0x07 for UartRate, 0x03 for UartParity, 0x07 for AirRate, 0x03 for PacketLen and Power, 0x01 for the single-bit flags and 0x07 for WOR. On the remote side the extra flags RelayEnable_r and WorEnable_r are masked with 0x01.

With the new lines, the REG3 = 0x23 example stores 0x20 as the kept bits, and the write produces 0x03 | 0x20 = 0x23. REG1 = 0x04 comes back as 0x04. The parity example produces 0x60 again, because AirRate 8 & 7 = 0. For every in-range value that the decoders themselves produce, the masked fields give the same bits as today. So the only visible change for in-range fields is that the unmapped bits survive.

Callers will notice a few things. Frames written after a read may now carry the bits the module already had, instead of zeros. ParamToSring and ParamToSring_r build their strings from the same encoders, so the hex they show will include those bits as well. That is more honest than today, where the displayed string differs from what was read. Before any read has happened, the kept bytes are zero, so the output is exactly what it is now.

The kept bits only change on the next decode. A path that sets fields directly and then writes, which is probably what the factory-reset button does, will carry over whatever the last read reported in those bits. I think that is the right default for bits this tool does not describe. The doc comments on both frame decoders should say this, so I extend them rather than leave them silent.

A test should check three things. Decoding any frame and encoding it again must give the same bytes 3..10 for local and 5..13 for remote. This covers the examples 0x04 in REG1 and 0x23 in REG3. Second, an out-of-range field must leave its neighbours untouched: AirRate = 8 with UartRate = 3 should give REG0 = 0x60. Third, a fresh Module must encode mapped fields exactly as before, with the header bytes C0 00 08 and CF CF C0 00 09 unchanged.

@@ -68,12 +68,18 @@
         public byte UartRate, UartParity, AirRate, PacketLen, ChannelRSSI, Power;
         public byte RSSI, TranslateMode, LBT, WOR;
         public byte defChannel, defAirRate;
+        //REG1 的 bit4..2、REG3 的 bit5 与 bit3 不对应本地字段，读取时记下，写入时原样带回
+        private const byte Reg1KeepMask = 0x1C;
+        private const byte Reg3KeepMask = 0x28;
+        private byte Reg1Keep, Reg3Keep;
 
         /**********************远程模块参数**********************/
         public byte AddrH_r, AddrL_r, NETID_r, Channel_r, KeysH_r, KeysL_r;
         public byte UartRate_r, UartParity_r, AirRate_r, PacketLen_r, ChannelRSSI_r, Power_r;
         public byte RSSI_r, TranslateMode_r, RelayEnable_r, LBT_r, WorEnable_r, WOR_r;
         public byte defChannel_r, defAirRate_r;
+        //远程 REG3 每一位都有字段，只有 REG1 的 bit4..2 需要带回
+        private byte Reg1Keep_r;
         public byte read_flagsr, write_flagsr, Airrate_Set__flag;
 
         /**********************版本信息**********************/
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 本地帧：3 ADDH, 4 ADDL, 5 REG0, 6 REG1, 7 信道, 8 REG3, 9 KEYH, 10 KEYL
+        /// REG1 bit4..2 与 REG3 bit5、bit3 不对应字段，读取时保留，写入时原样写回
         /// </summary>
         public void CovertBuffToByteParam(byte[] buff)
         {
@@ -96,11 +103,13 @@
             PacketLen = (byte)(buff[6] >> 6);
             ChannelRSSI = (byte)((buff[6] >> 5) & 0x01);
             Power = (byte)(buff[6] & 0x03);
+            Reg1Keep = (byte)(buff[6] & Reg1KeepMask);
             Channel = buff[7];
             RSSI = (byte)(buff[8] >> 7);
             TranslateMode = (byte)((buff[8] >> 6) & 0x01);
             LBT = (byte)((buff[8] >> 4) & 0x01);
             WOR = (byte)(buff[8] & 0x07);
+            Reg3Keep = (byte)(buff[8] & Reg3KeepMask);
             KeysH = buff[9];
             KeysL = buff[10];
         }
@@ -112,16 +121,20 @@
             buff[2] = 0x08;
             buff[3] = AddrH;
             buff[4] = AddrL;
-            buff[5] = (byte)(UartRate << 5 | UartParity << 3 | AirRate);
-            buff[6] = (byte)(PacketLen << 6 | ChannelRSSI << 5 | Power);
+            //每个字段先截到自身位宽，避免越界的值串进相邻字段；未映射的位带回读取时的值
+            buff[5] = (byte)((UartRate & 0x07) << 5 | (UartParity & 0x03) << 3 | (AirRate & 0x07));
+            buff[6] = (byte)((PacketLen & 0x03) << 6 | (ChannelRSSI & 0x01) << 5 | (Power & 0x03)
+                            | (Reg1Keep & Reg1KeepMask));
             buff[7] = Channel;
-            buff[8] = (byte)(RSSI << 7 | TranslateMode << 6 | LBT << 4 | WOR);
+            buff[8] = (byte)((RSSI & 0x01) << 7 | (TranslateMode & 0x01) << 6 | (LBT & 0x01) << 4 | (WOR & 0x07)
+                            | (Reg3Keep & Reg3KeepMask));
             buff[9] = KeysH;
             buff[10] = KeysL;
         }
 
         /// <summary>
         /// 远程帧：CF CF 加帧头，5 ADDH, 6 ADDL, 7 NETID, 8 REG0, 9 REG1, 10 信道, 11 REG3, 12 KEYH, 13 KEYL
+        /// REG1 bit4..2 不对应字段，读取时保留，写入时原样写回
         /// </summary>
         public void CovertBuffToByteParam_r(byte[] buff)
         {
@@ -134,6 +147,7 @@
             PacketLen_r = (byte)(buff[9] >> 6);
             ChannelRSSI_r = (byte)((buff[9] >> 5) & 0x01);
             Power_r = (byte)(buff[9] & 0x03);
+            Reg1Keep_r = (byte)(buff[9] & Reg1KeepMask);
             Channel_r = buff[10];
             RSSI_r = (byte)(buff[11] >> 7);
             TranslateMode_r = (byte)((buff[11] >> 6) & 0x01);
@@ -155,10 +169,13 @@
             buff[5] = AddrH_r;
             buff[6] = AddrL_r;
             buff[7] = NETID_r;
-            buff[8] = (byte)(UartRate_r << 5 | UartParity_r << 3 | AirRate_r);
-            buff[9] = (byte)(PacketLen_r << 6 | ChannelRSSI_r << 5 | Power_r);
+            //每个字段先截到自身位宽，避免越界的值串进相邻字段；未映射的位带回读取时的值
+            buff[8] = (byte)((UartRate_r & 0x07) << 5 | (UartParity_r & 0x03) << 3 | (AirRate_r & 0x07));
+            buff[9] = (byte)((PacketLen_r & 0x03) << 6 | (ChannelRSSI_r & 0x01) << 5 | (Power_r & 0x03)
+                            | (Reg1Keep_r & Reg1KeepMask));
             buff[10] = Channel_r;
-            buff[11] = (byte)(RSSI_r << 7 | TranslateMode_r << 6 | RelayEnable_r << 5 | LBT_r << 4 | WorEnable_r << 3 | WOR_r);
+            buff[11] = (byte)((RSSI_r & 0x01) << 7 | (TranslateMode_r & 0x01) << 6 | (RelayEnable_r & 0x01) << 5
+                            | (LBT_r & 0x01) << 4 | (WorEnable_r & 0x01) << 3 | (WOR_r & 0x07));
             buff[12] = KeysH_r;
             buff[13] = KeysL_r;
         }
